When an element repeats within a record, its texts are joined into one column, but its attributes are not. An attribute of a repeated element can only surface through the indexed columns, so values past the repeat cap never reach the row. Please add an opt-in setting, SetRepeatedAttributeSeparator(string), that gathers each attribute of a repeated element into one path@name column, with the given text between values. An occurrence lacking the attribute should leave an empty entry, so that entries line up with occurrences. Null, the default, must keep output as it is today.

For a repeated element, the present code looks up a string builder under the element's path, appends the text of the current occurrence, and leaves the finished string to be written once all nodes of the record are visited. Only node.GetText() and, when separateLines is set, a line break go into that builder. The attributes of the occurrence take no part in the joining, so the one column that covers every occurrence says nothing about them.

What remains for attributes is the indexed route, and that route has limits. It is entered only when HasRepeatLimit() holds and depth is below maxDepth, and the comment there says that with a cap of 2 the third occurrence gets no indexed column. The text of that third occurrence still survives in the joined column, while its attributes have nowhere to go. For data where the identifier sits in an attribute, that loses the more useful half of the element.

The natural target is a column named path@name. WriteAttributes already uses that form, with "a/b@id" as its own example, so a reader of the rows does not have to learn a second naming scheme. It also means that an element that occurs once in one record and several times in another can probably feed the same column in both. I want this off by default, because new columns are something a consumer notices, and a null separator is a simple way to say off.

I consider reusing separateLines for the attribute values and decide against it. When that flag is off, texts are run together with nothing in between, which is tolerable for prose but useless for identifiers: 1 and 23 would look the same as 12 and 3. A separator chosen by the caller solves this and doubles as the switch, so one setting is enough. The text joining keeps its own rule and is not touched.

The second decision is about gaps. The text rule adds its line break only when the builder already holds something, so an empty first occurrence leaves no trace. For attributes that would be misleading, since a list of two values out of three occurrences does not tell which one lacked the attribute. I therefore count occurrences and write one separator per step between them, whether or not a value was present in the middle.

Take three occurrences at a/b with texts x, y and z, where the first has id 1, the second has no id and the third has id 3, with maxRepeatCount at 2 and separateLines off. Today the joined column a/b is "xyz", and the 3 is in no column at all. With the separator set to a comma, a/b is still "xyz" and a/b@id becomes "1,,3". At the third occurrence the position is 2 while the column's own counter is still 0, so two commas are appended before the value.

A gap at the end needs separate care, because no later value arrives to trigger the padding. If the first of three occurrences has id 7 and the other two have none, the builder holds only "7" when the visiting is over. Just before the joined strings are written, the column is padded up to the last counted position, giving "7,,". A gap at the start comes out right by the same arithmetic: a missing first id followed by 7 gives ",7". So any column that exists has as many entries as there are occurrences, as long as the values do not contain the separator.

For bookkeeping I use the two dictionaries that already travel through the visit, counters and texts, instead of adding a parameter. VisitElement is virtual, so its signature may matter to a subclass, and both dictionaries already live exactly as long as one record. Occurrences are counted under the path followed by a bare "@", which cannot be confused with the plain path used for indexing, and each column keeps its last filled position under its own name. Because the joined attributes sit in texts, the existing write loop picks them up with no second loop.

That loop now sees two sorts of keys, so the final padding has to tell them apart. A key without "@" is returned from at once. A key with one is padded only if its prefix up to and including the last "@" has an occurrence counter, and such counters exist only when the option is in use. With a null separator nothing is ever counted under such a prefix, so joined texts pass through the extra call unchanged. This is what keeps the default output the same.

The call that gathers attributes has to come right after the text is appended and before the indexed part, so that it runs for every occurrence and not just those under the cap. It also respects repeatAttributes, the same flag that guards WriteAttributes. If attributes are not wanted in general, a separator alone does not bring them in. Each new column is also registered in flatColumns with an empty string, as the repeated element's own path is, since it too can grow with the number of occurrences.

Some limits I accept and state in the description of the setting. Values are not escaped, so a caller whose data contains commas should choose another separator. An empty separator is allowed and runs the values together, which is what such a caller asks for. If no occurrence carries a given attribute, no column appears for it, because a column is created only on its first value. The indexed columns are left alone, so with the option on, a value may be present both there and in the joined column.

A test should pin down the default first: with no separator set, a record with repeated elements and attributes yields no joined a/b@id column. Then, with a comma, it should cover ids on all three occurrences, a gap in the middle, at the start and at the end, expecting "1,2,3", "1,,3", ",2,3" and "1,," respectively. One case should use a cap lower than the number of occurrences, and another should turn repeatAttributes off and expect no joined attribute column. Two records in a row are worth including as well, to show that the counting starts afresh for each.

@@ -4,7 +4,8 @@
  * top-level child records once rowCount reaches flushThreshold and no record is open, and
  * unconditionally at EndDocument. WriteRecord walks each record's nodes and, by node kind, sets
  * single values, expanded or joined containers, and repeated values joined into one column,
- * optionally also as indexed path[n] columns. Element maps are refused, and the inherited
+ * optionally also as indexed path[n] columns. The attributes of repeated elements can be joined
+ * into path@name columns as well, once a separator is set. Element maps are refused, and the inherited
  * value-writing hooks are emptied, so output comes only from this walk.
  */
 using System;
@@ -31,6 +32,18 @@
   public override void SetPathMap(NameValueStore map) {
    throw new CompileException("XmlStreamFlatten","ElementMap is not available here.  Please use XmlStream, XmlStreamIndexed or XmlStreamAggregates");
   }
+  // Goes between the values of a joined attribute column; null means that there are no such columns.
+  private string repeatedAttributeSeparator=null;
+  /// <summary>
+  /// Sets the text that goes between the attribute values of a repeated element when they are
+  /// joined into one path@name column, e.g. "1,2,3" in "a/b@id" for ",". An occurrence without the
+  /// attribute leaves an empty entry, so that entries and occurrences line up. Values are not
+  /// escaped. Null, the default, writes no joined attribute columns. The setting has no effect
+  /// while repeatAttributes is off.
+  /// </summary>
+  public virtual void SetRepeatedAttributeSeparator(string separator) {
+   repeatedAttributeSeparator=separator;
+  }
   public override void OnStartElement(string uri, string name, string qualifiedName, bool isEmpty) {
    if (Error!=null) {
     return;
@@ -112,7 +125,8 @@
    // is counted only if it produced values.
    outputBuffer.BeginRow(record.GetPath());
    StringDictionary<string,int> kinds=record.GetNodeKinds();
-   // Per-path repeat counters and joined texts are shared by all nodes of the record.
+   // Per-path repeat counters and joined texts are shared by all nodes of the record. The joined
+   // attributes of repeated elements are kept among the texts, under path@name.
    StringDictionary<string,int> counters=new StringDictionary<string,int>();
    StringDictionary<string,CamlStringBuilder> texts=new StringDictionary<string,CamlStringBuilder>();
    this.WriteAttributes(record.GetPath(),record.GetRootNode());
@@ -123,6 +137,7 @@
     KeyEnumerator keys=texts.GetKeys();
     while (keys.MoveNext()) {
      string path=(string)keys.GetCurrent();
+     this.PadTrailingEntries(path,counters,texts.Get(path));
      this.SetValue(path,texts.Get(path).ToString());
     }
    }
@@ -181,6 +196,8 @@
      text.Append("\r\n");
     }
     text.Append(node.GetText());
+    // Attributes are joined for every occurrence too, whether or not it gets an indexed column.
+    this.JoinAttributes(path,node,counters,texts);
     // Each occurrence also gets an indexed column: the first gets [0], the next [1]. A negative
     // maxRepeatCount means no cap; with 2, the third occurrence gets no indexed column.
     if (HasRepeatLimit()&&depth<maxDepth) {
@@ -232,6 +249,49 @@
   protected internal virtual void SetKeyedValue(string path, string key, string value) {
    outputBuffer.WriteMapped(path,key,value);
   }
+  protected internal virtual void JoinAttributes(string path, XmlNode2 node, StringDictionary<string,int> counters, StringDictionary<string,CamlStringBuilder> texts) {
+   if (!repeatAttributes||repeatedAttributeSeparator==null) {
+    return;
+   }
+   // Occurrences are counted under "path@", apart from the counter of the indexed columns. This
+   // includes occurrences without attributes, which must leave empty entries.
+   string occurrenceKey=path+"@";
+   int occurrence=counters.ContainsKey(occurrenceKey)?counters.Get(occurrenceKey)+1:0;
+   counters.Set(occurrenceKey,occurrence);
+   if (!node.HasAttributes()) {
+    return;
+   }
+   int count=node.GetAttributeNames().Count();
+   for (int n=0;n<count;n++) {
+    string column=occurrenceKey+node.GetAttributeNames().Get(n);
+    if (!texts.ContainsKey(column)) {
+     flatColumns.Set(column,"");
+     texts.Set(column,new CamlStringBuilder());
+     counters.Set(column,0);
+    }
+    CamlStringBuilder text=texts.Get(column);
+    this.PadEntries(column,occurrence,counters,text);
+    text.Append(node.GetAttributeValues().Get(n));
+   }
+  }
+  private void PadEntries(string column, int occurrence, StringDictionary<string,int> counters, CamlStringBuilder text) {
+   // The column's counter holds the position of its last entry; one separator is added per step.
+   for (int entry=counters.Get(column);entry<occurrence;entry++) {
+    text.Append(repeatedAttributeSeparator);
+   }
+   counters.Set(column,occurrence);
+  }
+  private void PadTrailingEntries(string column, StringDictionary<string,int> counters, CamlStringBuilder text) {
+   // Adds the empty entries of the last occurrences. Joined element texts are left as they are.
+   int mark=column.LastIndexOf('@');
+   if (mark<0) {
+    return;
+   }
+   string occurrenceKey=column.Substring(0,mark+1);
+   if (counters.ContainsKey(occurrenceKey)) {
+    this.PadEntries(column,counters.Get(occurrenceKey),counters,text);
+   }
+  }
   protected internal void WriteAttributes(string path, XmlNode2 node) {
    // Each attribute becomes a path@name column, e.g. "a/b@id".
    if (repeatAttributes&&node.HasAttributes()) {
